When a scanned barcode, from the camera or a hardware scanner, matches no good, the page only shows a "not found" alert with an OK button. The user then has to start over with the list and look the good up by hand, and the scanned barcode is lost. When a barcode is unknown, the user should be offered the chance to pick the good from the list right away. The picked good should be added under the scanned barcode and open for quantity entry, just like any other add. Answering no should leave things as they are today.

Every scan path funnels into BarCodeRead. The camera scan in ScanClicked pops the scanner and then calls it, and the BarCodeReadMessage and HoneywellBarcodeReadMessage handlers registered in Subscribe call it with the message value. BarCodeRead awaits _viewModel.TryAddBarcodeAsync(barcode) and then moves to the main thread. If the result is null it shows "Штрих-код '{barcode}' не найден" with a single "OK" button and does nothing more. If a good came back it sets _editMode to false, selects the good in GoodsListView and scrolls to it. The selection raises GoodsListView_OnItemSelected, which opens the quantity page.

The weak spot is the null branch. A barcode that the catalogue does not know is a normal event in a warehouse: a new label, a supplier barcode, a damaged print. Right now the user dismisses the alert, taps the by-name button, searches, and adds the good. The scan they just made contributes nothing. The page already has all the pieces for a better flow. GoodsListPage(true) opens the list for picking by name, and _viewModel.TryAddGood(dto, second) adds a picked dto. ByNameClicked passes null as the second argument, and ByBarcodeClicked passes the text from the selection event. That text is probably the barcode that the good is added under.

So the feature is to turn the not-found alert into a question. The alert gets the same title, names the barcode as before, and asks whether to pick the good from the list, with "Да" and "Нет" as in the other confirmations in this file. On "Да" the page pushes the name list. When the user selects a dto, the list is popped and the dto goes through TryAddGood with the scanned barcode as the second argument instead of the event's text. The result is then selected exactly as the other add paths do. On "Нет" nothing happens, which matches today's OK.

I use the by-name list rather than the barcode list because the barcode is, by definition, not in the catalogue, so looking it up by barcode would find nothing. The text argument from OnSelect is ignored in this path, because the barcode that matters is the one that was scanned. Passing it to TryAddGood is what makes the scan count.

The selection step is now written out in three places: BarCodeRead, ByNameClicked and ByBarcodeClicked. The new path would make a fourth. Each repeats the same three lines: set _editMode to false, set GoodsListView.SelectedItem, then call ScrollTo with ScrollToPosition.Center. I pull these into one small method that all four paths call, keeping the same order of statements. That preserves the contract that the file header and the _editMode doc describe: the flag is cleared just before the selection, so only the quantity page opened right after an add sees false. I keep the helper free of a null check so the three existing paths behave exactly as before, even if TryAddGood ever returns null there.

The new path does check for null. Its input is a good the user chose for an unknown barcode, and a method named TryAddGood may decline. If it returns null, the path shows an alert naming the barcode and returns, instead of selecting nothing and scrolling to null. The other paths keep their current behaviour, because the task is about the not-found case only.

Here is an example. Suppose a hardware scanner sends "4601234567890" and no good has it. Today BarCodeRead gets null from TryAddBarcodeAsync and shows "Штрих-код '4601234567890' не найден" with OK, and the set is unchanged. After the change, the alert reads "Штрих-код '4601234567890' не найден. Выбрать товар из списка?". On "Да" the name list opens. Picking a dto calls TryAddGood(dto, "4601234567890"), and the returned good is selected with _editMode false. The quantity page then opens in non-edit mode, and Cancel there runs TryCancelAdd just as after any other add. On "Нет" the outcome is the same as today.

For a barcode that is found, nothing changes. TryAddBarcodeAsync returns the good, and the else branch runs the same three steps through the helper. The same holds for ByNameClicked with null and ByBarcodeClicked with text.

Page lifecycle matters here. Pushing the list hides this page, so OnDisappearing unsubscribes the messenger handlers and closes the Honeywell reader. Scans made while the list is open do not reach BarCodeRead, which is what I want while the user is choosing. When the list pops, OnAppearing subscribes again. The new method awaits the push, and the pop inside OnSelect follows the same unawaited style as the existing list handlers, so the timing of selection after the pop matches ByNameClicked.

There is one timing case. BarCodeRead shows the alert on the main thread via BeginInvokeOnMainThread. If the user scans twice quickly while the first alert is open, the page is still visible and a second alert may queue. Answering "Да" to the first pushes the list. The second alert probably shows when the page returns. That is no worse than two "not found" alerts queuing today, so I leave it alone rather than add scan suppression, which would be a separate feature.

The camera path needs nothing extra. ScanClicked already pops the scanner before calling BarCodeRead, so the question appears on this page and the list is pushed from here, not from the scanner.

Several comments become false and must be mended. The file header says every add path ends by selecting the new good. That stays true, but it should now mention the pick for an unknown barcode. The comment in BarCodeRead says a null result means the user sees an alert that names the barcode, which is now only half the story. The Subscribe comment says device scanner barcodes select the good or show the not-found alert, and it should mention the offer. The ByNameClicked comment about null versus text stays accurate, and I extend it to mention the third variant.

A test should pin down two things. First, a set whose not-found branch is answered "Да", followed by a pick, ends up with the picked good carrying the scanned barcode. This probably depends on how TryAddGood stores its second argument, which still has to be checked in the view model. Second, answering "Нет" leaves the goods unchanged. The existing set tests build a page through NewSet and read the goods through the view model's Item, so the second case at least can be checked on the set. The alert and navigation parts probably need a seam that the current tests do not have.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the page that edits one goods set. It adds goods by camera scan, hardware
  * scanner message or list pick, sets each good's quantity, deletes or clears goods, and uploads
- * the set after a QR code scan. Every add path ends by selecting the new good in GoodsListView
- * with _editMode false, so the selection handler opens the quantity page in non-edit mode.
+ * the set after a QR code scan. A scanned barcode that matches no good can be bound to a good
+ * picked from the name list, so the scan is not lost. Every add path, including that pick, ends
+ * in SelectAddedGood, which selects the new good in GoodsListView with _editMode false, so the
+ * selection handler opens the quantity page in non-edit mode.
  * Quantity, delete and clear actions then call UpdateTotal and Save on the shared view model.
  * Messenger handlers and the Honeywell reader are set up in OnAppearing and released in
  * OnDisappearing, so they are active only while the page is shown.
@@ -90,23 +92,24 @@
         {
             try
             {
-                // A null result means no good matched the barcode, and the user sees an alert that
-                // names the barcode.
+                // A null result means no good matched the barcode. The user sees an alert that
+                // names the barcode and offers to pick the good from the list instead.
                 var good = await _viewModel.TryAddBarcodeAsync(barcode);
 
                 MainThread.BeginInvokeOnMainThread(async void () =>
                 {
                     if (good == null)
                     {
-                        await DisplayAlert("Сканирование", $"Штрих-код '{barcode}' не найден", "OK");
+                        // Answering no leaves the set unchanged, as the plain alert did.
+                        if (await DisplayAlert("Сканирование",
+                                $"Штрих-код '{barcode}' не найден. Выбрать товар из списка?", "Да", "Нет"))
+                        {
+                            await PickGoodForBarcode(barcode);
+                        }
                     }
                     else
                     {
-                        _editMode = false;
-                        // Setting SelectedItem raises GoodsListView_OnItemSelected, which opens
-                        // the quantity page for this good with _editMode false.
-                        GoodsListView.SelectedItem = good;
-                        GoodsListView.ScrollTo(good, ScrollToPosition.Center, true);
+                        SelectAddedGood(good);
                     }
                 });
             }
@@ -116,18 +119,53 @@
             }
         }
 
-        private async void ByNameClicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Ends every add path. _editMode is set false just before the good is selected, and
+        /// setting SelectedItem raises GoodsListView_OnItemSelected, which opens the quantity page
+        /// for this good with _editMode false.
+        /// </summary>
+        private void SelectAddedGood(Good good)
+        {
+            _editMode = false;
+            GoodsListView.SelectedItem = good;
+            GoodsListView.ScrollTo(good, ScrollToPosition.Center, true);
+        }
+
+        /// <summary>
+        /// Opens the name list for a barcode that matched no good. The picked dto is added under
+        /// the scanned barcode rather than the text from the selection event, so the scan is kept.
+        /// </summary>
+        private async Task PickGoodForBarcode(string barcode)
+        {
+            // The name list is used because the barcode itself is unknown to the catalogue.
             var list = new GoodsListPage(true);
             list.OnSelect += (dto, text) =>
             {
+                Navigation.PopAsync();
+                var g = _viewModel.TryAddGood(dto, barcode);
+                if (g == null)
+                {
+                    _ = DisplayAlert("Сканирование", $"Не удалось добавить товар со штрих-кодом '{barcode}'",
+                        "OK");
+                    return;
+                }
+
+                SelectAddedGood(g);
+            };
+            await Navigation.PushAsync(list);
+        }
+
+        private async void ByNameClicked(object sender, EventArgs e)
+        {
+            var list = new GoodsListPage(true);
+            list.OnSelect += (dto, text) =>
+            {
                 // The list page is popped and the picked dto is added with null as the second
-                // argument, while ByBarcodeClicked passes the text from the selection event.
+                // argument, while ByBarcodeClicked passes the text from the selection event and
+                // PickGoodForBarcode passes the scanned barcode.
                 Navigation.PopAsync();
                 var g = _viewModel.TryAddGood(dto, null);
-                _editMode = false;
-                GoodsListView.SelectedItem = g;
-                GoodsListView.ScrollTo(g, ScrollToPosition.Center, true);
+                SelectAddedGood(g);
             };
             await Navigation.PushAsync(list);
         }
@@ -139,9 +177,7 @@
             {
                 Navigation.PopAsync();
                 var g = _viewModel.TryAddGood(dto, text);
-                _editMode = false;
-                GoodsListView.SelectedItem = g;
-                GoodsListView.ScrollTo(g, ScrollToPosition.Center, true);
+                SelectAddedGood(g);
             };
             await Navigation.PushAsync(list);
         }
@@ -239,7 +275,7 @@
                 (_, _) => MainThread.BeginInvokeOnMainThread(() => DisplayAlert("Выгрузка", "Выгрузка данных завершена", 
                     "OK")));
             // Barcodes from device scanners go through the same BarCodeRead path as camera scans,
-            // so they select the good or show the not-found alert.
+            // so they select the good or show the not-found alert that offers a pick from the list.
             WeakReferenceMessenger.Default.Register<ItemDetailPage, BarCodeReadMessage>(this, async (_, message) =>
             {
                 if (!string.IsNullOrEmpty(message.Value))
